Text passed to or read from a PDF atom always goes through the platform's ANSI encoding. A name stored as UTF-8, or containing characters outside the machine's code page, reads back garbled and cannot be created faithfully, and the result changes from one machine to another.

Callers should be able to say which encoding to use, both when creating an atom from text and when reading its text. Text that would put a zero byte inside the name in the chosen encoding should be refused with an argument error, not cut short. Code that names no encoding must behave exactly as today.

An atom's name is a run of bytes ending in zero on the native side, and a .NET string on ours. Both crossings fix the encoding without saying so. Creation goes through `AtomFromString`, whose parameter is marshalled as `LPStr`, and reading goes through `Marshal.PtrToStringAnsi`. On Windows both mean the active ANSI code page. Nothing in either path lets a caller choose something else.

That matters because names in a PDF are commonly UTF-8, while a desktop's code page usually is not. Take a name whose bytes are C3 A9, which is "é" in UTF-8. With code page 1252 the present getter returns "Ã©", and with another code page it returns something else again. In the other direction, `new ImGearPDFAtom("é")` sends the single byte E9 under 1252, so it does not name the same thing as the UTF-8 entry in the document.

Characters the code page lacks fare worse. Creating an atom from "日" under 1252 hands the engine "?", and the original character is gone before the native call starts. No repair on the caller's side can bring it back, so the choice of encoding has to be made where the string becomes bytes, which is here.

The simplest idea is to switch both crossings to UTF-8 for everyone. I reject it because it changes what existing callers get. Anyone who passes accented text today relies, knowingly or not, on the ANSI bytes, and names already written that way would stop matching. So the encoding becomes something a caller may supply: a second constructor taking the text and a `System.Text.Encoding`, and a `GetString` method taking an encoding. The getter and the one-argument constructor keep their calls as they are and only gain a remark about the encoding they use.

I also consider exposing raw bytes. That would make every caller do the encoding and the termination, when what they hold is text. A constructor taking only a byte array has another drawback: a literal null argument, which binds to the string constructor today, would become ambiguous. With two parameters there is no such clash. The rest of the program builds atoms from native handles or with no argument at all, and those calls bind exactly as they do now.

For creation I need the engine to receive bytes I have prepared, so I declare a second import, `AtomFromBytes`, with the entry point `AtomFromString` and a byte array parameter. The file already does the same kind of thing for reading, where the pointer-returning import feeds the getter. A byte array crosses without conversion, but it also gets no terminator, so the constructor copies the encoded text into an array one byte longer and lets the last byte stay zero. For "é" in UTF-8 the engine gets C3 A9 00. For an empty string it gets a single 00, which is still a properly ended string.

The terminator leads to the one input I have to refuse. An encoding such as UTF-16 turns "A" into 41 00, and a longer name would silently be cut after its first letter. The same happens in any encoding if the text itself contains a NUL character. The constructor therefore looks for a zero byte in the encoded text and throws `ArgumentException` when it finds one. A missing encoding gives `ArgumentNullException`, and missing text gives the same from `GetBytes`.

Reading mirrors this. `GetString` takes the pointer from `AtomGetStringPtr`, counts bytes up to the first zero, copies them and decodes them with the given encoding. C3 A9 read with UTF-8 then gives "é" on every machine. If the engine returns a null pointer I return null, because `PtrToStringAnsi` does that for the getter and the two ways of reading should agree. Failures in the lookup or the decoding go to `OnException`, with the empty string as the fallback, which matches the getter's starting value. A null encoding is checked before that block, since it is a mistake in the call and not a native failure.

I leave assignment to `String` alone. A caller who wants other text in a particular encoding can build a new atom, which probably costs little because atoms are only identifiers owned by the engine. What the engine returns for the null atom I do not know, and `GetString` asks it the same question the getter does, so there is no new case there.

Tests should pin down the round trip of "é" and "日" through UTF-8, and a plain ASCII name giving equal text through both ways of reading. They should check that "A" with `Encoding.Unicode` throws `ArgumentException`, and that a null encoding throws in both places. One more should create an atom with the one-argument constructor and read it through `String`, to show the old path is untouched.

@@ -28,6 +28,10 @@
 	[System.Runtime.InteropServices.DllImportAttribute("IGPDF17nu.dll")]
 	private static extern IntPtr AtomFromString([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string sNativeString);
 
+	// Takes the name as already encoded bytes, which must end with a zero byte.
+	[System.Runtime.InteropServices.DllImportAttribute("IGPDF17nu.dll", EntryPoint = "AtomFromString")]
+	private static extern IntPtr AtomFromBytes(byte[] nativeBytes);
+
 	public string String
 		{
 		get
@@ -36,6 +40,7 @@
 			string str = "";
 			try
 				{
+				// Decodes with the platform's ANSI encoding; GetString accepts any other.
 				str = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(AtomGetStringPtr(this.NativeObject));
 				}
 			catch (Exception e)
@@ -60,6 +65,41 @@
 		}
 	
 	/// <summary>
+	/// Get the text of the atom, decoding its bytes with the given encoding.
+	/// </summary>
+	/// <param name="encoding">Encoding of the name. The name ends at its first zero byte.</param>
+	public string GetString(System.Text.Encoding encoding)
+		{
+		if (encoding == null)
+			{
+			throw new ArgumentNullException("encoding");
+			}
+		// Empty is returned if the native lookup or the decoding throws.
+		string str = "";
+		try
+			{
+			IntPtr pName = AtomGetStringPtr(this.NativeObject);
+			if (pName == IntPtr.Zero)
+				{
+				return null;
+				}
+			int length = 0;
+			while (System.Runtime.InteropServices.Marshal.ReadByte(pName, length) != 0)
+				{
+				length++;
+				}
+			byte[] bytes = new byte[length];
+			System.Runtime.InteropServices.Marshal.Copy(pName, bytes, 0, length);
+			str = encoding.GetString(bytes);
+			}
+		catch (Exception e)
+			{
+			this.OnException(e);
+			}
+		return str;
+		}
+
+	/// <summary>
 	/// Create an managed object based on a pre-existing unmanaged object.
 	/// </summary>
 	/// <param name="nativeObject">A pre-existing unmanaged CAS object.</param>
@@ -80,10 +120,32 @@
 	/// <summary>
 	/// Create a system font atom from character string.
 	/// </summary>
-	/// <param name="value">Text string.</param>
+	/// <param name="value">Text string, passed on in the platform's ANSI encoding.</param>
 	public ImGearPDFAtom(string value)
 		{
 		this.NativeObject = AtomFromString(value);
+		}
+
+	/// <summary>
+	/// Create an atom from character string, stored in the given encoding.
+	/// </summary>
+	/// <param name="value">Text string.</param>
+	/// <param name="encoding">Encoding of the name. It must not produce zero bytes.</param>
+	public ImGearPDFAtom(string value, System.Text.Encoding encoding)
+		{
+		if (encoding == null)
+			{
+			throw new ArgumentNullException("encoding");
+			}
+		byte[] bytes = encoding.GetBytes(value);
+		if (Array.IndexOf(bytes, (byte)0) >= 0)
+			{
+			throw new ArgumentException("The encoded name must not contain a zero byte.", "value");
+			}
+		// The extra last byte stays zero and ends the name.
+		byte[] nativeBytes = new byte[bytes.Length + 1];
+		bytes.CopyTo(nativeBytes, 0);
+		this.NativeObject = AtomFromBytes(nativeBytes);
 		}
 
 	/// <summary>
